The shared palette type can only describe fully opaque colors. Its header states that no alpha is stored, and both conversions always produce opaque Android and Forms colors. As a result, a translucent color (a faded overlay, a see-through background, a disabled tint) has to bypass the palette and be built with platform types directly. The palette should carry opacity: it should build colors from packed ARGB values or from an RGB value plus an opacity, derive a translucent variant of an existing entry, and pass that opacity through to both platforms. Every existing entry and every color built today must still come out exactly as opaque as before.

Today the struct stores three public doubles, R, G and B, as fractions. FromHex pulls the red, green and blue bytes out of the lowest 24 bits of an int and divides each by 255. ToAndroidColor and ToFormsColor multiply back by 255, truncate, and call Android.Graphics.Color.Rgb and Xamarin.Forms.Color.FromRgb. Both of those calls yield fully opaque colors. The header comment says this outright: no alpha is stored. So the palette cannot describe anything the UI wants drawn partly transparent. Elsewhere in the program, code reaches straight for Xamarin.Forms.Color.Transparent for a background, which is exactly the kind of value this type cannot produce.

The need is an alpha channel that covers the whole path: storage, construction, and both conversions. The hard constraint is compatibility. R, G and B are public fields, so code elsewhere probably builds colors with object initializers that name only those three channels, and default(Color) is a legal value. If I add a plain public double A, every one of those colors gets A = 0 and turns invisible the moment the conversions honour alpha. That would be a silent regression across the app.

So the stored value must mean opaque by default. I could store transparency instead of opacity, so that zero means opaque, but that inverts the usual convention and makes every caller think backwards. Instead I keep a private nullable double as the backing store and expose a public A property that reads alpha ?? 1.0. A struct's default leaves the nullable null. The existing initializer forms never touch it. FromHex never sets it either. All of these therefore read as A = 1. Anyone who assigns A explicitly, including through an object initializer (which works with properties), gets exactly what they wrote. That matches how R, G and B already behave, since values assigned directly are passed on as they are.

I also want a cheap way to ask whether a color is opaque. IsOpaque returns A >= 1.0. It is useful wherever a view has to decide whether to draw what lies behind it, and it makes the "unset means opaque" rule visible in one line.

For construction, the implicit int conversion has to stay as it is. Every palette entry is an int literal such as 0xB455B6, and its meaning must not move. I also do not want to add a second implicit conversion from uint. A packed ARGB literal like 0x80000000 does not fit in an int, and overloading implicit conversions on int and uint invites resolution surprises for the existing literals. The explicit route is clearer: FromArgb(uint argb) reads the top byte as alpha, matching the 0xAARRGGBB layout Android uses for packed colors. It hands the low 24 bits to the existing FromHex, so the channel extraction stays in one place and keeps its byte-by-byte behaviour. Because FromHex already drops bits above 24, masking with 0xFFFFFF before the int cast is belt and braces, but it keeps the cast well inside int range.

Alongside that, an overload FromHex(int hex, double alpha) covers the common case of "this palette RGB, at 40% opacity" without making callers hand-pack a uint. The overload does not collide with the single-argument FromHex, and the implicit operator still calls the one-argument form. WithAlpha(double) returns a copy of the current color with a new opacity. Because Color is a struct, copying this into a local and setting A leaves the original untouched, which is what a readonly static palette entry needs. For example, Color.DarkBlue.WithAlpha(0.5) yields a half-transparent variant without redefining the entry.

Both the overload and WithAlpha clamp the requested opacity to the 0 to 1 range through a small private helper built on Math.Max and Math.Min, using the System import the file already has. Clamping at these entry points means a sloppy 1.2 or -0.1 cannot reach the platform as an out-of-range byte. Direct assignment to A is deliberately left unclamped, for consistency with the channel fields and their documented "passed on as they are" behaviour. The fields summary has to be reworded for that reason. It currently names only FromHex as producing in-range values, and now FromArgb and the alpha helpers produce in-range values too.

For a built-in transparent value, I add a Transparent entry built as FromHex(0x000000, 0.0) next to the common colors. That gives code a palette-side equivalent of the Forms constant. It can be passed wherever an Android color is expected through the existing implicit conversion.

On the output side, ToAndroidColor switches from Rgb to Android.Graphics.Color.Argb, with the alpha byte computed the same way as the channels: (int)(255 * A), truncating toward zero. ToFormsColor switches from FromRgb to Xamarin.Forms.Color.FromRgba with the same four integers. The implicit conversion to the Android type already delegates to ToAndroidColor, so it picks up alpha with no change of its own. The comments in both conversions describe "an opaque Android color" and "the same scaling", so both need rewording.

Compatibility of those two conversions rests on one fact. For an unset alpha, A is exactly 1.0, and 255 * 1.0 truncates to 255. Argb(255, r, g, b) is the same packed value as Rgb(r, g, b). A Forms color from FromRgba with alpha 255 has alpha 255/255 = 1, the same as FromRgb. Take Blue, 0x3498DB. Today it gives R ≈ 0.204, G ≈ 0.596, B ≈ 0.859, and the Android color has red near 52, green near 152, blue near 219, fully opaque. After the change the channels are identical, A reads 1.0, and Argb receives 255 for alpha, so the output is the same opaque color.

Now a translucent input. FromArgb(0x803498DB) masks the low 24 bits to 0x3498DB, so the channels are exactly those of Blue. The top byte 0x80 = 128 gives A = 128/255 ≈ 0.502. Converting to Android, 255 * 0.502 comes out at about 128 before truncation, so the result is Blue at roughly half opacity. Under the present code no such color can be expressed at all. Likewise FromHex(0x3498DB, 1.5) clamps to A = 1.0 and is identical to Blue, while FromHex(0x3498DB, -2) clamps to A = 0, fully transparent.

The header comment block at the top has to be rewritten. It currently promises RGB-only storage and universally opaque output, which would be false. The FromHex comment remains true: bits above 24 are still dropped. I add a pointer there to FromArgb so nobody tries to squeeze alpha into the int form. The UI Design summary about int literals stays accurate, because the new Transparent entry sits in the common colors block and uses FromHex explicitly.

One edge case I accept rather than handle is NaN. Math.Min and Math.Max pass NaN through, so WithAlpha(double.NaN) would store NaN, and the cast would then produce whatever the runtime gives for a NaN-to-int conversion. That mirrors the channels today, and nothing in the palette produces NaN.

Tests should pin down several things. default(Color) and an initializer setting only R, G and B both report A = 1 and IsOpaque. Every palette entry other than Transparent stays opaque. FromArgb(0x803498DB) matches Blue in R, G and B and has A = 128/255. FromHex with an alpha above 1 or below 0 clamps to 1 or 0. WithAlpha leaves the source entry unchanged. Finally, ToAndroidColor of an opaque color equals Rgb of the same bytes, and ToFormsColor of Transparent has alpha 0.

@@ -1,8 +1,9 @@
 /*
- * Holds the app's palette as RGB fractions and converts them for Android and Forms views. Each
- * entry is written as a 24-bit hex integer, and the implicit int conversion turns it into channel
- * fractions through FromHex. ToAndroidColor and ToFormsColor scale the fractions back to 0–255
- * integers. No alpha is stored, so every color produced here is fully opaque.
+ * Holds the app's palette as RGBA fractions and converts them for Android and Forms views. Each
+ * opaque entry is written as a 24-bit hex integer, and the implicit int conversion turns it into
+ * channel fractions through FromHex. Translucent colors come from FromArgb, the alpha overload of
+ * FromHex or WithAlpha. ToAndroidColor and ToFormsColor scale the fractions back to 0–255
+ * integers and carry the alpha along. A color whose alpha was never set is fully opaque.
  */
 using System;
 
@@ -63,18 +64,47 @@
         public static readonly Color PatientIntakeQuestionBackground = 0x4891DC;
         public static readonly Color BlackHue = 0xB30000;
         public static readonly Color RedInformation = 0xCC3300;
+        public static readonly Color Transparent = FromHex(0x000000, 0.0);
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Channel intensities as fractions from 0 to 1. FromHex only produces values in that
-        /// range, while values assigned directly are passed on as they are.
+        /// Channel intensities as fractions from 0 to 1. FromHex and FromArgb only produce values
+        /// in that range, while values assigned directly are passed on as they are.
         /// </summary>
         public double R;
         public double G;
         public double B;
 
+        /// <summary>
+        /// Backing store for A. It stays null until an alpha is set, so a Color built with only
+        /// R, G and B, or left at its default, still reads as fully opaque.
+        /// </summary>
+        private double? alpha;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Opacity as a fraction from 0 (fully transparent) to 1 (fully opaque). Reads 1 until a
+        /// value is assigned. Like the channels, a directly assigned value is passed on as it is.
+        /// </summary>
+        public double A
+        {
+            get { return alpha ?? 1.0; }
+            set { alpha = value; }
+        }
+
+        /// <summary>
+        /// True when the color would be drawn without any transparency.
+        /// </summary>
+        public bool IsOpaque
+        {
+            get { return A >= 1.0; }
+        }
+
         #endregion
 
         #region Methods
@@ -84,7 +114,7 @@
             // Takes one byte: shifting by 16, 8 or 0 bits and masking with 0xFF gives the red,
             // green or blue byte. For 0x3498DB, red is 0x34 = 52, so R = 52/255 ≈ 0.204; green
             // 0x98 = 152 and blue 0xDB = 219 follow the same way. Bits above the lowest 24 are
-            // dropped.
+            // dropped; use FromArgb to read a packed alpha byte. The result is fully opaque.
             Func<int, int> seg = offset => (hex >> offset) & 0xFF;
 
             return new Color
@@ -95,6 +125,44 @@
             };
         }
 
+        /// <summary>
+        /// Builds a color from a 24-bit RGB value and an opacity fraction, which is clamped to
+        /// the range 0 to 1.
+        /// </summary>
+        public static Color FromHex(int hex, double alpha)
+        {
+            var color = FromHex(hex);
+            color.A = ClampFraction(alpha);
+            return color;
+        }
+
+        /// <summary>
+        /// Builds a color from a 32-bit value laid out as 0xAARRGGBB, the same layout Android uses
+        /// for packed colors. The top byte is the alpha, so 0x80000000 is half-transparent black.
+        /// </summary>
+        public static Color FromArgb(uint argb)
+        {
+            var color = FromHex((int)(argb & 0xFFFFFF));
+            color.A = ((argb >> 24) & 0xFF) / 255.0;
+            return color;
+        }
+
+        /// <summary>
+        /// Returns a copy of this color with the given opacity, clamped to the range 0 to 1.
+        /// The color it is called on, such as a palette entry, is left unchanged.
+        /// </summary>
+        public Color WithAlpha(double alpha)
+        {
+            var color = this;
+            color.A = ClampFraction(alpha);
+            return color;
+        }
+
+        private static double ClampFraction(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
         #endregion
 
         #region Operators
@@ -110,9 +178,10 @@
 
         public Android.Graphics.Color ToAndroidColor()
         {
-            // Multiplies each fraction by 255 and the int cast truncates toward zero, so R ≈ 0.204
-            // becomes a red byte near 52; Color.Rgb returns an opaque Android color.
-            return Android.Graphics.Color.Rgb((int)(255 * this.R), (int)(255 * this.G), (int)(255 * this.B));
+            // Multiplies each fraction, alpha included, by 255 and the int cast truncates toward
+            // zero, so R ≈ 0.204 becomes a red byte near 52. An unset alpha reads 1 and becomes
+            // 255, so Color.Argb gives the same opaque color Color.Rgb would.
+            return Android.Graphics.Color.Argb((int)(255 * this.A), (int)(255 * this.R), (int)(255 * this.G), (int)(255 * this.B));
         }
 
         /// <summary>
@@ -125,9 +194,9 @@
 
         public Xamarin.Forms.Color ToFormsColor()
         {
-            // Uses the same scaling as ToAndroidColor. There is no implicit conversion to the
-            // Forms type, so this has to be called explicitly.
-            return Xamarin.Forms.Color.FromRgb((int)(255 * this.R), (int)(255 * this.G), (int)(255 * this.B));
+            // Uses the same scaling as ToAndroidColor, alpha included. There is no implicit
+            // conversion to the Forms type, so this has to be called explicitly.
+            return Xamarin.Forms.Color.FromRgba((int)(255 * this.R), (int)(255 * this.G), (int)(255 * this.B), (int)(255 * this.A));
         }
 
         #endregion
